The folder settings loader trusts any registry value that merely exists. If a value under the settings key is blank, or holds a number, binary data or a multi-string, it goes into the settings as text such as "" or "System.String[]". The app then starts with paths it can never use, and the registry is never repaired.

Such values should be treated like missing ones, so the three default folders are restored. Loading must also stop recursing endlessly when the values still cannot be read back after the defaults are written. In that case it should fail with a clear exception.

Today ayarGetir opens the "Quarevan Youtube İndirici" key and reads the three values into object variables. It applies them only when all three are non-null, and then uses ToString() on each one. Null is the only thing it rejects. Whatever kind of registry value sits under a name becomes a path. A REG_DWORD of 0 becomes "0". A REG_BINARY becomes "System.Byte[]". A REG_MULTI_SZ becomes "System.String[]". An empty REG_SZ becomes "". None of these is a usable folder. ayarKontrol would probably report false for every one of them. ayarGetir has no reason to call ayarOlustur, though, so the broken values stay and every later start loads them again.

Two examples. With videokonum set to an empty string and the other two valid, the present lines set Ayarlar.videoKonum to "" and go no further. With mp3konum stored as a DWORD of 5, Ayarlar.mp3Konum becomes "5". That is a relative path that depends on the current directory. After the fix both cases count as "missing". ayarOlustur runs, creates Videolarım, Müziklerim and İşlemler under Application.StartupPath, and overwrites all three values as strings. A fresh read then loads those paths. This matches the rule the doc comment already states for a missing value: none is applied and all three are reset.

The second weakness is structural. ayarGetir calls ayarOlustur, and ayarOlustur ends by calling ayarGetir, with no limit. Suppose the read keeps failing right after a successful write, for example because GetValue throws every time. The catch calls ayarOlustur, which writes and calls ayarGetir, which throws and is caught again, and so on until the stack overflows. A stack overflow cannot be caught and ends the process. Stricter validation adds more ways for a read to be judged a failure, so I want the loop closed as part of the same change.

There is also a smaller quirk. When the else branch calls ayarOlustur from inside the try and it throws, for example because CreateDirectory cannot write beside the executable, the catch calls ayarOlustur a second time. Only the second exception leaves the method. That is an accident of the nesting, not a design.

I pull the reading out into a private ayarOku that returns bool. It reads each value through a small static konumOku, which uses "as string" and String.IsNullOrWhiteSpace. A value that is not a string, or is blank, becomes null. ayarOku applies the three values to Ayarlar only when all are non-null, and reports whether it did. Otherwise Ayarlar stays as it was. REG_EXPAND_SZ still works, because GetValue returns it as an already expanded string. REG_SZ is what SetValue writes for a string argument, so values written by this class always pass.

ayarGetir becomes a thin wrapper. It calls ayarOku inside the try and treats an exception as "not read". Outside the try, it calls ayarOlustur once if needed. Because ayarOlustur now runs outside the try, its exceptions reach the caller on the first attempt instead of on a second one. The outcome for the caller is the same exception type from the same operation, just without the repeat.

ayarOlustur no longer calls ayarGetir. After writing the defaults it calls ayarOku directly, once. If that returns false, it throws InvalidOperationException with a message saying the defaults were written but could not be read back. An exception thrown by ayarOku at that point also propagates, where before it fed the next round of recursion. Both outcomes replace what used to be a stack overflow, so no caller that worked before sees a difference.

I considered a cheaper fix: keep the recursion and check the values with string.IsNullOrEmpty on the ToString() result. That would still accept "System.String[]" and "0", because the kind problem lies in the ToString call itself. It would also leave the unbounded loop in place. I also considered passing a depth counter through ayarGetir. That would change a public signature or need a second overload just to carry a flag. Splitting out a reader that reports success keeps the public ayarGetir() unchanged and makes the single retry explicit.

ayarGuncelle still ends with ayarGetir. Its folders are created first and its values are plain strings, so the normal path behaves as before. Any new InvalidOperationException from a failed read-back passes through to its caller, as its doc comment already promises. ayarKontrol is untouched and still only checks Directory.Exists on the three paths. A folder that is valid in the registry but deleted on disk still gives false, which the tests rely on.

The header comment and both doc comments need updating. The header should say that blank and non-text values also trigger the defaults, and that a failed read after writing raises an exception. ayarGetir's summary should list blank and non-text among the reasons for a reset. ayarOlustur's summary should say it reads back once and throws rather than starting over.

A test should store an empty string under videokonum, call ayarGetir, and assert two things: Ayarlar.videoKonum ends with "\Videolarım" under the startup path, and ayarKontrol returns true. The same should hold with mp3konum stored as a DWORD and with islemkonum stored as a string array via SetValue with RegistryValueKind.MultiString. In each case the other two values should also be reset, since the set is applied all or nothing. A plain valid set written through ayarGuncelle should still load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the three folder paths (video, mp3 and work) in the current user's registry and loads them
- * into Ayarlar. When reading fails, defaults under the application folder are written instead.
- * Each write is followed by a fresh read, so Ayarlar ends up holding what the registry holds.
+ * into Ayarlar. When reading fails, or a value is missing, blank or not text, defaults under the
+ * application folder are written instead. Each write is followed by a fresh read, so Ayarlar ends
+ * up holding what the registry holds; a fresh read that still fails after the defaults are written
+ * raises InvalidOperationException instead of starting over.
  */
 using System;
 using Microsoft.Win32;
@@ -15,41 +17,70 @@
     {
         /// <summary>
         /// CreateSubKey opens the key, or makes it when it is absent. The values are applied only
-        /// as a set: if, say, mp3konum alone is missing, none is applied and ayarOlustur resets all
-        /// three to defaults.
+        /// as a set: if, say, mp3konum alone is missing, blank or not text, none is applied and
+        /// ayarOlustur resets all three to defaults.
         /// </summary>
         public void ayarGetir()
         {
+            bool okundu;
             try
             {
-                object videokonum, mp3konum, islemkonum;
-                using (var anahtar = Registry.CurrentUser.CreateSubKey("Quarevan Youtube İndirici"))
-                {
-                    videokonum = anahtar.GetValue("videokonum");
-                    mp3konum = anahtar.GetValue("mp3konum");
-                    islemkonum = anahtar.GetValue("islemkonum");
-                }
-
-                if (islemkonum != null && mp3konum != null && videokonum != null)
-                {
-                    Ayarlar.videoKonum = videokonum.ToString();
-                    Ayarlar.mp3Konum = mp3konum.ToString();
-                    Ayarlar.islemKonum = islemkonum.ToString();
-                }
-                else
-                {
-                   this.ayarOlustur();
-                }
+                okundu = this.ayarOku();
             }
             catch
+            {
+                okundu = false;
+            }
+
+            if (!okundu)
             {
                 this.ayarOlustur();
             }
         }
 
         /// <summary>
+        /// Reads the three values and applies them to Ayarlar only when all are usable. Returns
+        /// false when any is missing, blank or not a string; Ayarlar is then left untouched.
+        /// </summary>
+        private bool ayarOku()
+        {
+            string videokonum, mp3konum, islemkonum;
+            using (var anahtar = Registry.CurrentUser.CreateSubKey("Quarevan Youtube İndirici"))
+            {
+                videokonum = konumOku(anahtar, "videokonum");
+                mp3konum = konumOku(anahtar, "mp3konum");
+                islemkonum = konumOku(anahtar, "islemkonum");
+            }
+
+            if (islemkonum == null || mp3konum == null || videokonum == null)
+            {
+                return false;
+            }
+
+            Ayarlar.videoKonum = videokonum;
+            Ayarlar.mp3Konum = mp3konum;
+            Ayarlar.islemKonum = islemkonum;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value only when it is a string with visible content. Numbers, binary data,
+        /// multi-strings and blank strings give null, as a missing value does.
+        /// </summary>
+        private static string konumOku(RegistryKey anahtar, string ad)
+        {
+            string deger = anahtar.GetValue(ad) as string;
+            if (String.IsNullOrWhiteSpace(deger))
+            {
+                return null;
+            }
+            return deger;
+        }
+
+        /// <summary>
         /// Makes the Videolarım, Müziklerim and İşlemler folders beside the executable, stores
-        /// their paths, then reads them back through ayarGetir.
+        /// their paths, then reads them back once. If that read still finds the values unusable,
+        /// InvalidOperationException is raised rather than writing the defaults again.
         /// </summary>
         private void ayarOlustur()
         {
@@ -64,7 +95,10 @@
                     anahtar.SetValue("islemkonum", Application.StartupPath + "\\İşlemler");
                 }
 
-            ayarGetir();
+            if (!this.ayarOku())
+            {
+                throw new InvalidOperationException("Varsayılan klasör ayarları kayıt defterine yazıldı ancak geri okunamadı.");
+            }
         }
 
         /// <summary>
